Looking up a property's validation message by its category and name gets slower as the metadata list grows. Each lookup walks the list from the start and builds a new string for every item it passes, even when nothing has changed since the last one. A grid bound to the list asks again for every property each time it refreshes, so the cost multiplies. Repeated lookups on an unchanged list should not depend on its length. Results must stay as they are: the first matching item wins, unknown names give null, and changed messages or list contents show immediately.

The error lookup on DynamicTypeDescriptor takes a string made of category, one space and name, and finds the first item whose own category and name join to the same text. Today it does that with a plain loop over the list. Every item it passes has its Category and Name concatenated into a fresh string, which is compared once and thrown away.

One such lookup is cheap, but this is an IDataErrorInfo indexer, and a bound grid normally calls it once per property whenever it refreshes its error marks. With 30 items and distinct keys asked for in list order, the first lookup builds 1 string, the second 2, and the last 30, so one pass builds 465 strings. The next pass builds the same 465 again, although neither the list nor the keys have moved. An unknown name always costs the full 30.

The smallest remedy is to compare lengths and parts without joining them. That removes the allocations but keeps the walk, so a full pass still grows with the square of the item count. What the lookup really wants is a dictionary from key to item. I store the item and not its message, because the control assigns ValidateMsg on the property objects when a value turns invalid and clears it afterwards. Reading the message from the item at lookup time keeps those assignments visible at once, with no extra notification.

I fill the dictionary in step with the lookups and not in one go. A counter says how many items from the front of the list are already indexed. A lookup first tries the dictionary, and only when that misses does it index the next item and try again, until it hits or the list runs out. For the 30 items above, the first pass joins 30 strings in total and later passes join none. An unknown name also costs one dictionary probe once everything is indexed.

Going front to back like this also preserves the order rule. Take three items whose keys are "A X", "A Y" and "A X", where the first has an empty message and the third has "bad". Today a lookup for "A X" stops at the first item and gives the empty message. In the new form the first item is stored under "A X", and when the third is reached, the ContainsKey check leaves the stored one alone, so the answer is still the empty message. String equality and the default string dictionary comparer are both ordinal, so the match itself does not become looser or stricter.

The delicate part is keeping the index honest when the list changes. The class derives from CollectionBase, which brings public Clear and RemoveAt along with it, so resetting the index only in this class's own methods would miss some changes. The completion hooks for insert, remove, set and clear run for all of them, and for changes made through the List property too. Overriding those four is the one place where nothing slips by, short of a subclass that works on InnerList directly, which I take to be unlikely.

A change does not always have to discard the index. If it happens at or beyond the counter, the indexed front part is untouched and every stored first match stays correct. Appending is the common case, since the control fills the list with successive Add calls, and an append never lands inside the indexed part. A change inside it can alter who comes first: removing the first "A X" in the example must make the third item the answer. There I clear the dictionary and set the counter back to zero, and the next lookup rebuilds what it needs.

Two unusual inputs need care. A null name matches nothing today and quietly gives null, whereas a dictionary throws on a null key, so the loop condition tests for null first and the target stays null. An object of another type could enter through the untyped list interface. Today the walk fails on it with a null reference, which is handled, while keys found earlier still answer. Because indexing proceeds item by item and the counter advances only after success, the same split remains.

The index also relies on category and name staying fixed while an item is in a list, so I say so at the Category property, where someone would be tempted to add a setter. Lookups now write to fields, which means simultaneous lookups from several threads are no longer harmless. These objects probably live on the user interface thread only, so I do not add locking.

Tests should pin down results, not speed: duplicate keys give the first item's message, and removing that item exposes the second. A message changed after a lookup shows on the next one. An item inserted at the front, one replaced by index, one appended after a miss for its key, and a cleared list all answer correctly after earlier lookups. Null and unknown names give null.

@@ -132,6 +132,13 @@
     [System.Runtime.InteropServices.GuidAttribute("C765C2FF-3FC6-451F-9559-35875A46A543")]
     public class DynamicTypeDescriptor : System.Collections.CollectionBase, System.ComponentModel.ICustomTypeDescriptor, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Maps each error key to the first item that has it. Only the first m_iErrorIndexed items
+        /// of the list are covered; a lookup that misses extends the index.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, MetadataCustomProperty> m_dicErrorIndex = new System.Collections.Generic.Dictionary<string, MetadataCustomProperty>();
+        private int m_iErrorIndexed = 0;
+
         public DynamicTypeDescriptor()
         {
         }
@@ -193,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// This and the next three overrides see every list change, including the inherited Clear
+        /// and RemoveAt, and keep the error index in step with it.
+        /// </summary>
+        protected override void OnInsertComplete(int iIndex, object oValue)
+        {
+            ResetErrorIndex(iIndex);
+        }
+
+        protected override void OnRemoveComplete(int iIndex, object oValue)
+        {
+            ResetErrorIndex(iIndex);
+        }
+
+        protected override void OnSetComplete(int iIndex, object oOldValue, object oNewValue)
+        {
+            ResetErrorIndex(iIndex);
+        }
+
+        protected override void OnClearComplete()
+        {
+            ResetErrorIndex(0);
+        }
+
+        /// <summary>
+        /// A change inside the indexed part can alter which item comes first for a key, so the
+        /// index starts over. A change behind it, such as an append, leaves the index valid.
+        /// </summary>
+        private void ResetErrorIndex(int iIndex)
+        {
+            if (iIndex < m_iErrorIndexed)
+            {
+                m_dicErrorIndex.Clear();
+                m_iErrorIndexed = 0;
+            }
+        }
+
         #region IDataErrorInfo Members
         /// <summary>
         /// Null means no object-level error; errors are reported per property only.
@@ -206,7 +250,8 @@
         /// The key is the category and the name joined by one space; for example, category "A" and
         /// name "B" give "A B". The first match's ValidateMsg is returned. Null is returned if
         /// nothing matches or an exception is handled. Either null or the default "" means no error
-        /// to IDataErrorInfo consumers.
+        /// to IDataErrorInfo consumers. Items are found through the error index, but the message is
+        /// read from the item on every call.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.this[string strUniqueName]
         {
@@ -215,15 +260,17 @@
                 try
                 {
                     MetadataCustomProperty oTargetMetadataCustomProperty = null;
-                    MetadataCustomProperty oMetadataCustomProperty = null;
-                    for (int iIndex = 0; iIndex < this.List.Count; iIndex++)
+                    // A null name matches no item, and the dictionary does not accept it as a key.
+                    while (strUniqueName != null && !m_dicErrorIndex.TryGetValue(strUniqueName, out oTargetMetadataCustomProperty) && m_iErrorIndexed < this.List.Count)
                     {
-                        oMetadataCustomProperty = this.List[iIndex] as MetadataCustomProperty;
-                        if(oMetadataCustomProperty.Category + " " + oMetadataCustomProperty.Name == strUniqueName)
+                        MetadataCustomProperty oMetadataCustomProperty = this.List[m_iErrorIndexed] as MetadataCustomProperty;
+                        string strKey = oMetadataCustomProperty.Category + " " + oMetadataCustomProperty.Name;
+                        // An earlier item with the same key keeps its place.
+                        if (!m_dicErrorIndex.ContainsKey(strKey))
                         {
-                            oTargetMetadataCustomProperty = this.List[iIndex] as MetadataCustomProperty;
-                            break;
+                            m_dicErrorIndex.Add(strKey, oMetadataCustomProperty);
                         }
+                        m_iErrorIndexed++;
                     }
                     if (oTargetMetadataCustomProperty != null)
                     {
@@ -631,6 +678,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with Name this forms the key that DynamicTypeDescriptor indexes items by, so
+        /// neither may change while the item is in a list.
+        /// </summary>
         public string Category
         {
             get
